On the site configuration sheet, a camera that cannot be read gets blank text cells where its remote access and recording settings would be. A blank recording group looks exactly like recording that is switched off. Only the placeholder picture hints at the cause, and it is missing when a snapshot exists. Make the row say in words why the details are missing: no contact, invalid credentials or a camera error. Give the reason once per affected group, in its remote access cell or first recording cell. Cameras read successfully, column alignment and pictures must stay as they are.

The sheet has two reasons for a blank cell and shows them identically. In the camera group, the remote access cell is `string.Empty` whenever `Status` is not `ConfigurationStatus.Ok`. In the motion and continuous groups, a configuration that is null or not enabled produces only empty cells. Someone reading the finished sheet cannot tell "motion recording is off here" from "we never managed to ask this camera".

The only place the cause surfaces today is the picture. When `SnapshotStream` is null, the row gets a no-contact image, an invalid-credentials image or a generic error image, depending on status. As soon as a snapshot is present the picture is that snapshot, whatever the status says, and nothing in the row explains the gaps. A picture alone is also a weak explanation next to columns of text.

The underlying cause is that the recording group builders never learn the status. `BuildMotionConfigurationGroupData` and `BuildContinuousConfigurationGroupData` each take just a `CameraRecordConfiguration`, so all they can say about a missing one is nothing. The camera group does know the status, but uses it only to decide between a real value and an empty string.

So I want one small mapping from `ConfigurationStatus` to text, used wherever a cell would otherwise hide a failed read. The resource names `ConfigurationStatus_NoContactWithCamera`, `ConfigurationStatus_InvalidCredentials` and `ConfigurationStatus_CameraError` fit this exactly, and the sheet's remote access mapping probably uses them for the equivalent access states. Reusing them keeps the wording consistent and needs no new translations.

An extra status column is the obvious alternative, and I reject it. The comment at the top of the class insists that every camera group adds exactly as many cells as its header group, so a new column would mean changing the header data and probably the rendering too. Putting the reason into a cell that is already there and already blank keeps the counts at eight, four and three.

I also don't want the reason repeated in every blank cell. Four copies of a no-contact message across the motion group would be noise, and harder to scan than one. The first cell of each recording group carries it, and the rest stay empty. In the camera group the remote access cell is the natural host, because it already shows a message rather than a plain value. The DHCP cell stays blank for an unread camera, since it is a yes-or-no answer and the reason stands in the same group.

The condition for showing the reason in a recording group needs care. A null configuration on a failed camera clearly qualifies. A configuration that is present but not enabled is less clear, but if the read failed I can't claim that recording is really off, so the reason is the more honest thing to print. With status `Ok`, both cases keep their blanks. If the configuration is enabled, its settings are shown as they are now, even when the status is not `Ok`; hiding data we do have would be a step backwards.

That makes the `Ok` case of the mapping useful in itself. If `GetStatusMessage` returns an empty string for `Ok`, the recording builders need no extra branch: they write the status text into the first cell and pad the rest. For a camera that was read successfully, the first cell is then the same empty string as before. The remote access cell keeps its own check, because there `Ok` leads to the real access message.

Statuses beyond the three named ones fall to the camera error text. This follows the picture logic, where anything other than no contact or invalid credentials gets the error image. The two differ only on `Ok`: a camera that was read but has no snapshot still gets the error image, while its text stays empty because nothing failed to read. If `ConfigurationStatus` has transitional members, they would read as a camera error here, just as their picture already does.

Because text and picture now split on the same statuses, I move the picture choice out of the nested conditions in `BuildCameraSheetData` into `GetPlaceholderPath`, next to `GetStatusMessage`. A maintainer who later gives another status its own image will then see the text decision right beside it. The result is unchanged: the same three paths for the same statuses, and the placeholder is still loaded only when `SnapshotStream` is null.

Take a camera with status `NoContact`, no snapshot and both recording configurations null. At present its remote access cell is empty, its motion group is four empty strings and its continuous group is three. With the change, the remote access cell holds the no-contact text, motion becomes that text followed by three empty strings, and continuous becomes that text followed by two. The picture is the no-contact image in both cases.

Now take a camera with status `Ok`, motion recording disabled and continuous recording enabled at a frame rate of 15. Motion still gives four empty strings, because the first is the empty text for `Ok` and the loop adds the other three. Continuous takes the path past the check and is untouched. A blank motion group now means that there is nothing configured or switched on, rather than that something went wrong.

`FillWithEmptyCells` would have no direct callers left, so I turn it into `FillWithoutSettings`, which takes the status and the full cell count. Starting its loop at 1 accounts for the status cell, so callers go on passing 4 and 3, the same figures as their groups' widths. All the signatures that change are private, so nothing outside the class is affected at compile time. What people will notice is the new text in cells that used to be blank. Whether the longer text wraps acceptably in the first continuous column, which normally holds a short resolution, still has to be checked on a rendered sheet.

Tests should pin the cell counts first: eight, four and three for every status, with null, disabled and enabled configurations. They should then check that the reason appears exactly once in each affected group for `NoContact`, `InvalidCredentials` and one other failing status, that it appears even when a snapshot is supplied, and that an enabled configuration on a failed camera still shows its settings. A last case should confirm that `Ok` with a disabled configuration yields only empty strings, since that is the distinction the whole change exists to make.

@@ -5,7 +5,9 @@
  * camera row holds a snapshot or placeholder image plus four groups of text cells (camera,
  * storage, motion, continuous) built by the Build*GroupData methods, which hand most text
  * formatting to ConfigurationSheetBuilderHelper. HeaderSheetData labels the same four groups, so
- * every camera group must add exactly as many cells, in the same order, as its header group.
+ * every camera group must add exactly as many cells, in the same order, as its header group. A
+ * camera whose Status is not Ok explains its missing details in words: the reason stands in the
+ * remote access cell and in the first cell of each recording group that has no settings to show.
  */
 using System;
 using System.Collections.Generic;
@@ -89,18 +91,7 @@
             // the generic error image.
             if (configurationData.SnapshotStream == null)
             {
-                if (configurationData.Status == ConfigurationStatus.NoContact)
-                {
-                    cameraImage = new Bitmap(GetImageStream(ConfigurationSheetNoContactPath));
-                }
-                else if (configurationData.Status == ConfigurationStatus.InvalidCredentials)
-                {
-                    cameraImage = new Bitmap(GetImageStream(ConfigurationSheetInvalidCredentialsPath));
-                }
-                else
-                {
-                    cameraImage = new Bitmap(GetImageStream(ConfigurationSheetErrorPath));
-                }
+                cameraImage = new Bitmap(GetImageStream(GetPlaceholderPath(configurationData.Status)));
             }
             else
             {
@@ -115,17 +106,17 @@
                 {
                     BuildCameraGroupData(configurationData),
                     BuildStorageGroupData(configurationData),
-                    BuildMotionConfigurationGroupData(configurationData.MotionConfiguration),
-                    BuildContinuousConfigurationGroupData(configurationData.ContinuousConfiguration)
+                    BuildMotionConfigurationGroupData(configurationData.MotionConfiguration, configurationData.Status),
+                    BuildContinuousConfigurationGroupData(configurationData.ContinuousConfiguration, configurationData.Status)
                 }
             };
         }
 
         /// <summary>
-        /// Produces eight cells that match the eight camera header labels. The DHCP and remote
-        /// access cells are left as empty strings unless Status is Ok, but they are still added so
-        /// the cell count never changes. A remote address is shown as a fixed label instead of the
-        /// formatted address and port.
+        /// Produces eight cells that match the eight camera header labels. Unless Status is Ok, the
+        /// DHCP cell is left as an empty string and the remote access cell tells why the camera
+        /// could not be read. Both cells are always added, so the cell count never changes. A
+        /// remote address is shown as a fixed label instead of the formatted address and port.
         /// </summary>
         private static ConfigurationGroupData BuildCameraGroupData(CameraConfigurationData configurationData)
         {
@@ -148,7 +139,7 @@
                     ConfigurationSheetBuilderHelper.GetAudioStatus(configurationData.GeneralData.AudioStatus),
                     configurationData.Status == ConfigurationStatus.Ok
                         ? GetRemoteAccessMessage(configurationData.GeneralData.RemoteAccessStatus)
-                        : string.Empty
+                        : GetStatusMessage(configurationData.Status)
                 }
             };
         }
@@ -167,15 +158,18 @@
 
         /// <summary>
         /// Produces four cells: detector, resolution, frame rate and active schedules. A null or
-        /// disabled configuration gets four empty cells, so the row stays aligned with the motion
-        /// header.
-        /// </summary>
-        private static ConfigurationGroupData BuildMotionConfigurationGroupData(CameraRecordConfiguration cameraRecordConfiguration)
+        /// disabled configuration still gets four cells, so the row stays aligned with the motion
+        /// header. They are all empty when the camera status is Ok; otherwise the first one holds
+        /// the reason why the camera could not be read.
+        /// </summary>
+        private static ConfigurationGroupData BuildMotionConfigurationGroupData(
+            CameraRecordConfiguration cameraRecordConfiguration,
+            ConfigurationStatus status)
         {
             var data = new ConfigurationGroupData(Resources.ConfigSheet_Motion);
             if (cameraRecordConfiguration == null || !cameraRecordConfiguration.IsEnabled)
             {
-                FillWithEmptyCells(data, 4);
+                FillWithoutSettings(data, status, 4);
                 return data;
             }
 
@@ -201,15 +195,18 @@
         }
 
         /// <summary>
-        /// Works like the motion group without the detector cell. It yields three cells, or three
-        /// empty cells when the configuration is null or disabled.
-        /// </summary>
-        private static ConfigurationGroupData BuildContinuousConfigurationGroupData(CameraRecordConfiguration cameraRecordConfiguration)
+        /// Works like the motion group without the detector cell. It always yields three cells.
+        /// When the configuration is null or disabled they are empty, except that the first one
+        /// holds the reason if the camera status is not Ok.
+        /// </summary>
+        private static ConfigurationGroupData BuildContinuousConfigurationGroupData(
+            CameraRecordConfiguration cameraRecordConfiguration,
+            ConfigurationStatus status)
         {
             var data = new ConfigurationGroupData(Resources.ConfigSheet_Continuous);
             if (cameraRecordConfiguration == null || !cameraRecordConfiguration.IsEnabled)
             {
-                FillWithEmptyCells(data, 3);
+                FillWithoutSettings(data, status, 3);
                 return data;
             }
 
@@ -229,14 +226,57 @@
         }
 
         /// <summary>
-        /// Pads a group with empty strings so a row without data keeps the same cell count as its
-        /// header.
-        /// </summary>
-        private static void FillWithEmptyCells(ConfigurationGroupData data, int emtpyCellCount)
-        {
-            for (int i = 0; i < emtpyCellCount; i++)
+        /// Fills a recording group that has no settings to show. The first cell holds the status
+        /// text, which is empty for a camera that was read successfully, and the remaining cells
+        /// are padded with empty strings. The group gets cellCount cells in total, so the row keeps
+        /// the same cell count as its header.
+        /// </summary>
+        private static void FillWithoutSettings(ConfigurationGroupData data, ConfigurationStatus status, int cellCount)
+        {
+            data.CategoryData.Add(GetStatusMessage(status));
+
+            // The status cell above is the first of the cellCount cells.
+            for (int i = 1; i < cellCount; i++)
             {
                 data.CategoryData.Add(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the image that stands in for a missing snapshot. Statuses without an image of
+        /// their own, including Ok, get the generic error image. Keep the cases in step with
+        /// GetStatusMessage, so that the picture and the text of a row give the same reason.
+        /// </summary>
+        private static string GetPlaceholderPath(ConfigurationStatus status)
+        {
+            switch (status)
+            {
+                case ConfigurationStatus.NoContact:
+                    return ConfigurationSheetNoContactPath;
+                case ConfigurationStatus.InvalidCredentials:
+                    return ConfigurationSheetInvalidCredentialsPath;
+                default:
+                    return ConfigurationSheetErrorPath;
+            }
+        }
+
+        /// <summary>
+        /// Tells in words why the details of a camera are missing from the sheet. Ok gives an empty
+        /// string, because a blank cell then means that there is nothing to show. Any failing
+        /// status without a text of its own is reported as a camera error.
+        /// </summary>
+        private static string GetStatusMessage(ConfigurationStatus status)
+        {
+            switch (status)
+            {
+                case ConfigurationStatus.Ok:
+                    return string.Empty;
+                case ConfigurationStatus.NoContact:
+                    return Resources.ConfigurationStatus_NoContactWithCamera;
+                case ConfigurationStatus.InvalidCredentials:
+                    return Resources.ConfigurationStatus_InvalidCredentials;
+                default:
+                    return Resources.ConfigurationStatus_CameraError;
             }
         }
 
